While the coffee-time start popup is open without a loaded ad, it asks for one only once. If that request brings nothing, the "fetching" label animates for as long as the popup stays open, and the player has to reopen it to try again. The popup should keep asking at a modest interval and offer the ad as soon as it notices one. If an ad offered as ready turns out to be gone when the player taps, the popup should go back to fetching instead of ignoring the tap. Opening with an ad ready should always show the watch button at full opacity.

The rewarded-ad side of this popup is decided almost entirely when it opens. If the mediation has a video for the coffee-time zone, the label gets the watch text. If not, the label gets the fetching text, the dots start, the button fades to 0.5 and checkAdSignal is dispatched. That is the only request these lines make, and from then on the popup relies on OnFetchedAd being called to leave the fetching state.

The weak point is that the dots carry no information. AnimateFetchingTextRoutine loops without an exit condition, adding a dot or resetting the text every second, and it never looks at the ad service. If the single request fails, or an ad loads without the event reaching this popup, the label keeps promising a fetch that may no longer be happening. Open also dispatches the request before it reaches the listener registration, so a reply raised synchronously from that dispatch would probably be missed too.

Take a player who opens the popup offline and regains a connection after twenty seconds. Today there is one request at second 0, and at second 60 the label is still cycling with nothing further asked. With a fifteen-second retry, requests go out at 0, 15 and 30, and the one at 30 has a connection to work with. If an ad has loaded by second 30 without the event arriving, the availability check at that tick switches the button to ready and no further request is sent.

I want the retry inside the existing routine, not in a second coroutine. The routine already ticks once a second and lives exactly as long as the fetching state, so a counter beside the dot index is enough and there is no second lifetime to manage. The counter has to be separate from i, because i wraps back to 0 after every fourth tick and cannot measure fifteen. Polling the mediation every second would react a little faster, but OnFetchedAd already covers the prompt case, so I check only when a retry is due.

Position within the loop matters. The dispatch may run its handler synchronously and end up in OnFetchedAd, which restores the watch label. If the dot were appended after that, the player would see the watch text with a stray dot on it. So the label update comes first and the retry is the last thing in the loop body. I also replace the endless loop with one conditioned on a mIsFetchingAd flag, which OnFetchedAd clears. That way the routine ends cleanly when it calls OnFetchedAd itself, without depending only on stopping a coroutine from inside its own step.

The click handler has the opposite gap. When IsVideoAdsAvaliable is false, the tap does nothing, and the comment justifies that by saying the button is faded while fetching. That holds only if the popup is in fact fetching. If an ad was available at opening and is gone by the time of the tap, the button is fully lit, reads as watchable, and ignores the player. With the flag I can tell the two apart: a tap during a fetch still does nothing, while a tap on a stale ready button starts fetching again.

That needs the fetching setup in two places, so I move it out of Open into StartFetchingAd, keeping the order of label, coroutine, fade and request. Because the flag is set before StartCoroutine, the loop condition already holds when the routine runs its first step. The tap path calls it only when the flag is clear, so it cannot start a second copy of the dots on top of a running one.

The ready branch of Open has a smaller problem. It sets the label but never touches opacity. If the popup is closed mid-fetch and reopened once an ad has loaded, the button has been faded to 0.5 and nothing in that branch brings it back, so it probably reads as watchable while looking disabled. Calling OnFetchedAd there sets the same label and also fades to 1, and it clears a flag left over from the interrupted fetch. On an ordinary opening the button is already opaque, so that fade should not be noticeable.

Fifteen seconds is a judgement: long enough not to hammer the ad network, short enough that someone lingering on the popup benefits. It follows WaitForSeconds, so it is scaled game time, just like the dots. What I still have to check is that whatever handles CheckAdsSignal tolerates repeats; reopening the popup without an ad already dispatches it again, so it probably does.

A play-mode test with a fake mediation should pin this down. With no ad, it should count one request at opening and a second after fifteen ticks. With an ad appearing silently at second 10, the label should become the watch text at the fifteenth tick, with no extra dot and no second request. A tap after the ad disappears should show the fetching text and send one request, and a second tap during that fetch should send none.

@@ -48,7 +48,16 @@
         public System.TimeSpan _countDownTime;
         public bool isActivating;
 
+        /// <summary>
+        /// Seconds between two ad requests while the popup stays open without a loaded ad.
+        /// </summary>
+        private const int AdRetrySeconds = 15;
+
         private bool mIsRunCountDown;
+
+        // True from StartFetchingAd until OnFetchedAd. Open always goes through one of the two, so
+        // a value left over from an earlier opening does no harm.
+        private bool mIsFetchingAd;
 
         public override void OnRegister()
         {
@@ -117,12 +126,17 @@
 
         private void OnClickActivateButton()
         {
-            // With no ad loaded the click does nothing; the button is shown faded while fetching.
+            // While an ad is being fetched the click does nothing; the button is shown faded.
             if (adService.IsVideoAdsAvaliable(Service.Zone.CoffeeTime))
             {
                 popupController.CloseCurrentPopup(true);
                 adService.ShowVideoAds(Service.Zone.CoffeeTime);
                 dispatcher.Dispatch(Common.GameEvent.DisableUnlockRoom);
+            }
+            else if (!mIsFetchingAd)
+            {
+                // The button was shown as ready but the ad is gone by now, so look for a new one.
+                StartFetchingAd();
             }
         }
 
@@ -162,17 +176,13 @@
 
             if (adMediation.IsVideoAdsAvaliable(Service.Zone.CoffeeTime))
             {
-                view.lbWatchAd.text = I2.Loc.ScriptLocalization.Get("TID_BT_COFFETIME_1");
-            }
-            else
-            {
-                view.lbWatchAd.text = I2.Loc.ScriptLocalization.Get("TID_BUTTON_FETCHING_AD");
-                // Started by name so that StopCoroutine("AnimateFetchingTextRoutine") in Close and
-                // OnFetchedAd can stop it.
-                StartCoroutine("AnimateFetchingTextRoutine");
-                view.btnActivate.transform.DoFadeIncludeChildren(0.5f, 0.3f);
-
-                checkAdSignal.Dispatch();
+                // Closing during a fetch leaves the button faded, so the full ready state is
+                // applied here and not just the label.
+                OnFetchedAd();
+            }
+            else
+            {
+                StartFetchingAd();
             }
 
             // The listener is added on every Open and removed in Close, so each Open and Close
@@ -203,13 +213,30 @@
             view.coffeeCoutnDown.text = " ";
         }
 
+        /// <summary>
+        /// Shows the faded "fetching" state and requests an ad. The routine started here repeats
+        /// the request until an ad is found or the popup closes.
+        /// </summary>
+        void StartFetchingAd()
+        {
+            mIsFetchingAd = true;
+            view.lbWatchAd.text = I2.Loc.ScriptLocalization.Get("TID_BUTTON_FETCHING_AD");
+            // Started by name so that StopCoroutine("AnimateFetchingTextRoutine") in Close and
+            // OnFetchedAd can stop it.
+            StartCoroutine("AnimateFetchingTextRoutine");
+            view.btnActivate.transform.DoFadeIncludeChildren(0.5f, 0.3f);
+
+            checkAdSignal.Dispatch();
+        }
+
         IEnumerator AnimateFetchingTextRoutine()
         {
             int length = 3;
+            int secondsSinceRequest = 0;
             // Cycles once every four seconds. At i = 0, 1 and 2 a dot is appended ("...", then
             // "...."). At i = 3 the text is reset and i becomes -1, so the loop increment brings
-            // it back to 0. The routine never ends on its own.
-            for (int i = 0; ; i++)
+            // it back to 0. The loop ends once OnFetchedAd clears mIsFetchingAd.
+            for (int i = 0; mIsFetchingAd; i++)
             {
                 yield return new WaitForSeconds(1f);
                 if (i == length)
@@ -220,6 +247,22 @@
                 else
                 {
                     view.lbWatchAd.text += ".";
+                }
+
+                // Kept last in the loop: both branches may restore the watch-ad label, and no dot
+                // may be appended after that.
+                secondsSinceRequest++;
+                if (secondsSinceRequest >= AdRetrySeconds)
+                {
+                    secondsSinceRequest = 0;
+                    if (adMediation.IsVideoAdsAvaliable(Service.Zone.CoffeeTime))
+                    {
+                        OnFetchedAd();
+                    }
+                    else
+                    {
+                        checkAdSignal.Dispatch();
+                    }
                 }
             } 
         }
@@ -241,6 +284,7 @@
         /// </summary>
         void OnFetchedAd()
         {
+            mIsFetchingAd = false;
             StopCoroutine("AnimateFetchingTextRoutine");
             view.lbWatchAd.text = I2.Loc.ScriptLocalization.Get("TID_BT_COFFETIME_1");
             view.btnActivate.transform.DoFadeIncludeChildren(1, 0.3f);
